A person sent wandering picks each next waypoint uniformly from all safe neighbours of the point it stands on, including the one it just came from. In corridors and small loops it often walks back and forth between the same two or three points, which looks aimless even for idle wandering. Add an option to set how many recently walked points a wanderer should avoid. When only recent points are safe, it may still take one of them rather than stop. The default must keep today's wandering exactly as it is.

Random wandering has two parts. RandomMove puts lastRoadPoint into a one-entry road and starts moving, and only after that does it set isRandomMove. So the first step runs through the plain road logic and walks to that point. Every later step calls NextTargetRandom. That method reads the point in road[0], collects the indices of all children that are not dangerous, and picks one with Random.Range. It then overwrites road[0] with the chosen child's point_number and returns that child's position. If no child is safe, it returns the current point's position and the person stays where it is.

Nothing in that choice knows where the person came from. The safe list is rebuilt from scratch at every point, and the point just left is usually one of the children. On a chain A–B–C, a person arriving at B from A goes back to A half the time. From a point with only the way back and one other exit, bouncing is just as likely as moving on. That is the cause of the back-and-forth look. The method simply has no memory.

I want to add a public int option, randomMoveMemory, that defaults to 0 and sits beside speed as a per-unit setting, plus a private list that holds the trail. The trail gets one helper that appends a point and trims from the front until the list is no longer than randomMoveMemory. At 0 or below it just clears the list. NextTargetRandom then builds a second list next to list_of_normal_points. This second list keeps only the safe children whose point_number is not in the trail. If it is not empty, it replaces the candidate list. If it is empty, the full safe list stays, so a dead end lets the person turn back rather than freeze. Before choosing, the current road[0] is pushed onto the trail, so that with a memory of 1 the point being left is exactly what the next point avoids.

I considered a simpler boolean that only forbids the immediate previous point. A count covers that case with a value of 1 and also breaks small loops with 2 or 3, at the cost of a few more lines. I also considered treating recent points as danger and falling into the existing no-safe-neighbour branch. I rejected that because it would make a wanderer stand still at the end of every corridor, and that is the opposite of what is wanted.

For the default the behaviour must not change. With randomMoveMemory at 0 the helper always clears the trail, so every safe child is also fresh. The candidate list then has the same contents in the same order, and Random.Range gets the same bounds as today. The early return when no child is safe comes before the helper is called. So a stuck person does not push its own point onto the trail again and again, and that branch still returns current_point.position as it does now.

Here is an example on the chain A–B–C, with memory 1, starting from A. At A the trail is empty and the only safe child is B. A is remembered and B is chosen. At B the trail is [A] and the safe children are A and C. Today either is picked with equal odds. With the option, only C is fresh, so C is taken and the trail becomes [B]. At C, if B is the only neighbour, the fresh list is empty and B is chosen anyway. That is the dead-end fallback.

RandomMove clears the trail before it starts, so a new wander does not inherit points from an earlier one. If moveTo or FollowTo interrupts the wander, startMoving turns off isRandomMove. The stale trail is harmless until the next RandomMove clears it. If randomMoveMemory is lowered while a person is wandering, the trim loop shortens the list on the next step. The class summary should gain a short mention that wandering can avoid recent points. The comment on NextTargetRandom about having no safe neighbour stays true.

A test should pin down three things on a small chain graph. With a memory of 1, a person at the middle point never returns to the point it just left while another safe exit exists. At a dead end it still turns back. With the default of 0, the candidate sets match the present ones exactly.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Walks a person along waypoint paths from CWaypoins. The route is a list of point ids; a -1
 	/// entry stands for finish_point_offset instead of a waypoint. It can also follow another
-	/// CPeople or wander at random.
+	/// CPeople or wander at random, optionally avoiding the points it walked most recently.
 	/// </summary>
 	public class CPeople : MonoBehaviour
 	{
@@ -39,6 +39,13 @@
 		protected Vector3 home;
 		protected CPeople peopleTarget;
 		private bool isRandomMove;
+		/// <summary>
+		/// How many recently walked points a wandering person avoids when it picks its next
+		/// neighbour. 0 keeps the plain uniform choice. Recent points are still taken when no
+		/// other safe neighbour exists.
+		/// </summary>
+		public int randomMoveMemory = 0;
+		private List<int> recentRandomPoints = new List<int> ();
 		public float speed = 0.03f;
 
 		/// <summary>
@@ -196,14 +203,24 @@
 				lastRoadPoint = road [0]; 
 			}
 			var list_of_normal_points = new List<int> ();
+			var list_of_fresh_points = new List<int> ();
 			for(int i = 0; i < current_point.childs.Count; i++) { 
 				if (!current_point.childs[i].isDanger ()) {
 					list_of_normal_points.Add (i);
+					if (!recentRandomPoints.Contains (current_point.childs[i].point_number)) {
+						list_of_fresh_points.Add (i);
+					}
 				}
 			}
 			if (list_of_normal_points.Count == 0) {
 				return current_point.position;
 			}
+			// Recently walked neighbours are skipped while another safe one exists; at a dead end
+			// the full safe list is kept so the person can turn back.
+			if (list_of_fresh_points.Count > 0) {
+				list_of_normal_points = list_of_fresh_points;
+			}
+			rememberRandomPoint (road [0]);
 			var next_random_index = list_of_normal_points[Random.Range (0, list_of_normal_points.Count)];
 			road [0] = current_point.childs[next_random_index].point_number;
 			nextRoadPoint = road [0];
@@ -390,10 +407,24 @@
 			int _next_road_point = lastRoadPoint;
 			road.Clear ();
 			road.Add(_next_road_point);
+			// A new wander starts with no memory of earlier points.
+			recentRandomPoints.Clear ();
 			startMoving ();
 			goToNextPoint ();
 			// Set after startMoving, which resets this flag.
 			isRandomMove = true;
+		}
+
+		private void rememberRandomPoint (int point)
+		{
+			if (randomMoveMemory <= 0) {
+				recentRandomPoints.Clear ();
+				return;
+			}
+			recentRandomPoints.Add (point);
+			while (recentRandomPoints.Count > randomMoveMemory) {
+				recentRandomPoints.RemoveAt (0);
+			}
 		}
 
 		private List<Renderer> AllRenderer = new List<Renderer> ();
